Saving a user's rights only works when the rights object was read for the same user and company. If rights read for one user are saved for another, the rights row is re-pointed correctly. Its warehouse rights, however, are inserted with Guids that already belong to the first user's rows, so the save collides with them or leaves two rows sharing one Guid. Such a save should give the target its own separate warehouse rows, with the new Guids set on the passed objects, and leave the source's rows untouched. Ordinary saves must keep the Guids callers supply.

The save handles two levels of identity, and only one of them is handled properly. For the company rights row, the stored Guid is kept when a row exists and a new one is used when it does not, so it does not matter where the incoming object came from. Nothing equivalent happens to the warehouse rights underneath. They are compared by Guid with the stored set of the target, and whatever is not found there is treated as new.

That is right for a row somebody has just created. It is wrong for a row read from a different rights row. Such a row is absent from the target's stored set, so it lands in NewItems, yet its Guid is already in use in the same storage. The loop that follows changes UserCompanyRightsGuid to the target, but the row's own Guid is never touched, so the insert repeats a Guid that exists elsewhere.

Take user A with rights R1 and warehouse rows W1 and W2, and user B with no rights for the company. Saving A's rights object for B today generates a rights Guid, say R9. The comparison runs against null, so both W1 and W2 are new. They are re-pointed at R9 and go to the insert still called W1 and W2, while rows with those Guids sit under R1.

What happens next depends on the storage. Guid is probably the key of the table, in which case the insert fails and the save with it. If it is not enforced, the outcome is worse: two rows answer to W1, and since this service matches by Guid, a later update or delete meant for one user may reach the other. Neither is acceptable for copying rights, which is an obvious use of an object that already arrives complete.

The simplest cure would be a fresh Guid for every new warehouse row. I reject it because callers may legitimately choose those Guids. SyncManager resolves this service, and synchronised rows probably carry Guids that have to match another side. Replacing them all would also make the next save of the same data see unknown rows again, deleting and reinserting them every time. Only Guids that are really taken should change.

So I need to know which Guids are taken, and the rows themselves say where to look. A loaded row names its rights row in UserCompanyRightsGuid, and GetWarehouseRights already returns the rows stored under a given rights Guid. Loading the rows of those sources and checking the added Guids against them decides the matter by stored fact rather than by guessing from a mismatch. A row naming a foreign rights Guid that is not actually stored there keeps its own Guid.

I do not want to rely on UserCompanyRightsGuid alone, though. The save overwrites it on added and updated rows alike, which suggests callers are not expected to fill it in. The incoming rights object also carries a Guid, and that names the source as well. It is replaced once the row's identity is settled, so I remember it beforehand, right after the user id is known, and add it to the sources to look through.

Two source values need no lookup. An empty Guid names no rights row. The Guid of the rights being saved is covered too, because its stored rows are the baseline of the comparison, so a row already stored there is an updated row and not an added one. An ordinary save of rights loaded for the same user and company therefore runs no further query, as long as any added rows name that rights row or none.

With the example above, the new lines collect R1 as the only source and load W1 and W2. Both added rows match, so both get generated Guids before being re-pointed at R9. B ends up with two separate rows and A's W1 and W2 stay as stored. If B already has rights R2 with a single row W5 and receives A's rights, W5 is still removed as before, and copies of W1 and W2 are inserted under R2.

Compare an ordinary save: B's own R2 comes back with W5 and a new row W7 whose UserCompanyRightsGuid is empty. The sources are empty and R2, both are skipped, the set of taken Guids is empty and W7 is inserted as W7. A brand-new rights object behaves the same in effect. Its original Guid is looked up once, nothing is stored under it, and every row keeps its Guid.

Order matters in one place. The lookup must come before the loop that re-points the rows, because after that loop the old value of UserCompanyRightsGuid is gone. I state this in the comment by the loop so that nobody later moves the two around. Changing the Guid after the comparison is safe, since a generated Guid is not in the stored set either and the row stays an added one.

The lookup sits next to the method that loads the rights and uses the repository field. The save currently resolves a second warehouse repository into a local that hides that field. I drop the local, so the check, the deletes, the inserts and the updates all go through one instance, as the company rights row already does. The comment on the fields describes the old arrangement and has to change with it.

Callers can notice one thing: the passed warehouse objects may come back with different Guids. The save already changes the rights object in place, so this follows the existing habit, and I say so in the method's summary. It also makes consecutive saves work. After A's object is saved for B, its rows name B's rights, so saving it for a third user finds B's rows and generates Guids once more.

A test should save A's rights for B, both with and without existing rights for B, and check that the Guids differ from A's and that A's rows are still stored under R1. Another should blank UserCompanyRightsGuid on the rows and expect the same result through the Guid of the rights object. A third should add a row with a chosen Guid to B's own rights and find exactly that Guid in storage, which guards the behaviour that synchronisation probably depends on.

@@ -3,9 +3,12 @@
  * first. It then loads the rights row for that user and company, and then the warehouse rights
  * keyed by that row's Guid. Saving runs in a transaction and upserts the user. It then inserts the
  * rights row or updates it while keeping the stored identity. Finally it compares warehouse rights
- * by Guid with the stored set to decide which rows to delete, insert and update.
+ * by Guid with the stored set to decide which rows to delete, insert and update. A row to insert
+ * that still carries the Guid of a row stored under other company rights gets a Guid of its own,
+ * so rights read for one user or company can be saved for another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,9 +24,9 @@
     public class UserInfoService : EntityServiceBase<UserInfo, UserInfoRepository>
     {
         /// <summary>
-        /// Resolved once in the constructor and used for reads and for writes of the company rights
-        /// row. The save path resolves a local warehouse rights repository of its own instead of
-        /// using the field.
+        /// Both repositories are resolved once in the constructor and used for every read and write
+        /// of company rights and warehouse rights. A save therefore checks warehouse rows through
+        /// the same repository that it writes them with.
         /// </summary>
         private readonly UserCompanyRightsRepository userCompanyRightsRepository;
         private readonly WarehouseRightRepository warehouseRightsRepository;
@@ -67,6 +70,30 @@
             }
 
             return userCompanyRights;
+        }
+
+        /// <summary>
+        /// Collects the Guids of the warehouse rights stored under the given source rights. The
+        /// rights row being saved is left out: its stored rows are the baseline of the comparison,
+        /// so a row that is already stored there is never among the rows to insert.
+        /// </summary>
+        private HashSet<Guid> LoadForeignWarehouseRightsGuids(IEnumerable<Guid> sourceGuids, Guid savedRightsGuid)
+        {
+            var foreignGuids = new HashSet<Guid>();
+
+            foreach (var sourceGuid in sourceGuids.Distinct())
+            {
+                // An empty Guid names no rights row, so there is nothing to look up.
+                if (sourceGuid.IsEmpty() || sourceGuid == savedRightsGuid)
+                {
+                    continue;
+                }
+
+                var storedRights = warehouseRightsRepository.GetWarehouseRights(sourceGuid);
+                foreignGuids.UnionWith(storedRights.Select(x => x.Guid));
+            }
+
+            return foreignGuids;
         }
 
         public Task InsertOrUpdateUserInfoWithRightsAsync(UserInfo userInfo, Guid companyId,CancellationToken token = default)
@@ -77,6 +104,10 @@
 
         /// <summary>
         /// Throws when the rights are null or the company id is empty, before anything is written.
+        /// The rights may have been read for another user or company. They are then saved as the
+        /// rights of this user and company, and their warehouse rights are inserted as separate
+        /// rows, while the rows they were read from stay as stored. The Guids generated for those
+        /// rows are set on the passed objects.
         /// </summary>
         public void InsertOrUpdateUserInfoWithRights(UserInfo userInfo, Guid companyId)
         {
@@ -93,6 +124,11 @@
 
             InsertOrUpdateEntity(userInfo);
             var userId = userInfo.Guid;
+
+            // Remembered before the stored or generated identity replaces it below. It names the
+            // rights row the incoming object was read from, which need not be the row of this user
+            // and company.
+            var sourceRightsGuid = newRights.Guid;
 
             // Read after the user upsert but before the new rights are saved, so it holds the
             // stored state. That state decides between insert and update and is the baseline for
@@ -118,16 +154,28 @@
 
             // Warehouse rights are matched by Guid against the stored set. RemovedItems are
             // deleted, NewItems are inserted, and the Current side of each UpdatedItems entry is
-            // updated.
+            // updated. Rows read from other company rights are not in the stored set, so they show
+            // up among the NewItems.
             var changes = newRights.WarehouseRights.DetermineChangesFrom(currentRights?.WarehouseRights, x => x.Guid);
 
-            var warehouseRightsRepository = Mvx.IoCProvider.Resolve<WarehouseRightRepository>();
             warehouseRightsRepository.DeleteEntities(changes.RemovedItems);
 
             var addedItems = changes.NewItems;
             var updatedItems = changes.UpdatedItems.Select(i => i.Current).ToList();
+
+            // A row read from other company rights still carries the Guid of the row stored there.
+            // It is inserted as a separate row, so it needs a Guid of its own. All other added
+            // rows keep the Guid the caller gave them.
+            var sourceGuids = addedItems.Select(x => x.UserCompanyRightsGuid).Append(sourceRightsGuid);
+            var foreignGuids = LoadForeignWarehouseRightsGuids(sourceGuids, newRights.Guid);
+            foreach (var copiedRights in addedItems.Where(x => foreignGuids.Contains(x.Guid)))
+            {
+                copiedRights.Guid = Guid.NewGuid();
+            }
+
             // Both added and updated rows are pointed at the rights Guid settled above, which for
-            // a new rights row is the freshly generated one.
+            // a new rights row is the freshly generated one. This has to follow the lookup of
+            // foreign Guids, which needs the previous UserCompanyRightsGuid of the added rows.
             foreach (var warehouseRights in addedItems.Concat(updatedItems))
             {
                 warehouseRights.UserCompanyRightsGuid = newRights.Guid;
